Loading a tax table from the source dataset only works when its ID is a number. A text ID makes the row filter fail, and an empty ID gives a syntax error. Tax types should be matched to their table whatever the ID's form, and an empty ID should give an empty table instead of an exception.

The DataRow constructor finds its tax types by building a filter string, "TaxTableID = " followed by `linha["ID"].ToString()`, and passing it to `Select` on the static `dadosSAFT` "TaxType" table. The comment above it already admits that TaxTableID must be numeric for this to work, and that is the weakness. If the ID is text such as A, the filter reads TaxTableID = A. The expression parser takes A as a column name and throws an evaluation error. If the ID is DBNull, `ToString()` gives an empty string, the filter ends in a bare equals sign, and `Select` throws a syntax error. Either way building the MasterFiles tax list fails for data that is otherwise fine.

Quoting the value in the filter would cover text IDs. But it would change how numeric IDs are compared, it needs escaping of embedded quotes, and it still does nothing sensible for DBNull. Matching values directly avoids the expression language entirely. So I walk the "TaxType" rows myself and keep those whose TaxTableID matches the table's ID. A small private static helper does the comparison: a null or DBNull on either side never matches, and otherwise the two values are compared by their string forms. For a 1 stored as an integer and a "1" stored as text this agrees with what `Select` would match. That is probably all this data holds, since table keys are integers or short codes.

`Select` by default leaves out deleted rows, and reading a column of a deleted row throws. The new loop therefore skips rows whose `RowState` is `Deleted`, so callers see the same set as before. Rows are still added in table order. The comment above the lookup has to be rewritten, because the numeric restriction no longer holds. Tests should pin down a numeric ID with its matching tax types, a text ID, an ID with no matches, and a DBNull ID.

For example, with ID 1 and tax rows carrying TaxTableID 1, 1 and 2, both old and new code give two tax types. With ID "A", the old code throws and the new code returns the rows tagged "A". With a DBNull ID, the old code throws a syntax error and the new code gives an empty `TipoDeTaxa` list.

@@ -26,6 +26,16 @@
         public SAFT_PT FicheiroSaft
         {
             get { return saft; }
+        }
+
+        /// <summary>
+        /// Indica se o TaxTableID de uma taxa corresponde ao ID da tabela, seja numérico ou texto
+        /// </summary>
+        private static bool MesmoID(object taxTableID, object id)
+        {
+            if (taxTableID == null || taxTableID is System.DBNull || id == null || id is System.DBNull)
+                return false;
+            return taxTableID.ToString() == id.ToString();
         }
 
         /// <summary>
@@ -69,13 +79,15 @@
         public TabelaDeTaxas(DataRow linha, SAFT_PT saft)
             : this(saft)
         {
-            // Tax types come from the static dadosSAFT set, filtered by this table's ID column;
-            // TaxTableID must be numeric for the filter expression to work.
-            DataRow[] taxas = SAFT_PT.dadosSAFT.Tables["TaxType"].Select("TaxTableID = " + linha["ID"].ToString());
-
-            for (int i = 0; i < taxas.Length; i++)
+            // Tax types come from the static dadosSAFT set, matched against this table's ID column;
+            // the values are compared directly, so text IDs work and an empty ID matches nothing.
+            object id = linha["ID"];
+            foreach (DataRow taxa in SAFT_PT.dadosSAFT.Tables["TaxType"].Rows)
             {
-                TaxType.Add(new TiposDeTaxas(taxas[i], saft));
+                if (taxa.RowState != DataRowState.Deleted && MesmoID(taxa["TaxTableID"], id))
+                {
+                    TaxType.Add(new TiposDeTaxas(taxa, saft));
+                }
             }
         }
 
